Event transitions fire on the first frame their event holds, however briefly the avatar has been in the current state. An event that is already true on entry, or that flickers, makes the avatar leave after a single frame, and the only remedy is to build timing into each event. A subclass should be able to give a minimum time in seconds as a last argument when registering a transition, both from one state and from all states. Until the current state has lasted that long, the transition is ignored. Existing registrations must behave exactly as they do now.

A transition today is a pair of an event and a target state. In FindTransition, a transition is taken as soon as its target differs from currentState, CanSwitchTo accepts it and Check returns true; those registered from all states must also pass IsException. None of these conditions looks at how long the avatar has been in its state, so an event that is true at the first lookup after entry ends the state there and then.

The machine already measures what is needed. UpdateStateMachine adds dt to currentActionTime every frame, after the transition lookup, and Enter sets it back to zero before calling GetIn. So the missing piece is not a clock but a place to record, for each transition, how much of that time must have passed before its event counts.

I could leave this to the events, since each one is given the machine through SetStateMachineRef and could probably ask it for the time. But then every event that needs a delay grows its own timing field and comparison, and the same event class used on two transitions has to carry two settings. The delay belongs to the edge between two states, which is what the registration methods describe, so I put it there.

Another option is a minimum duration on the state as a whole. That is too blunt: a landing state may want to hold back the return to running for a moment while still letting a death event through at once. A value per transition allows that mix, and a subclass that wants the whole state held can pass the same number on each of its transitions.

For storage, the present shape does not stretch well. KeyValuePair has room for the event and the target only, and the transitions from all states already need a second list, globalExceptions, kept in step by index. Adding a third parallel list for times would make that worse. I replace the pairs with a small private class, Transition, holding evn, to, minTime and exceptions, and globalExceptions goes away together with its Clear call in InitStateMachine.

On the registration side I keep the two existing signatures and give each an overload with a trailing float. The short forms forward with 0f. GhostStateMachine, for example, registers its move out of SnowballSliding with three arguments, and PlayerStateMachine passes a target, an event and an exceptions array; both keep compiling and resolve to the same methods as before. I prefer overloads to an optional parameter here because the method signatures that exist today then remain as they are.

In the lookup, both loops make the same three tests in the same order, so I move them into one helper, IsSatisfied, and add the time comparison there. The order matters: the target test comes first, then currentActionTime >= minTime, then CanSwitchTo, then Check. Check comes last, as it does now, because an event may keep internal state and should not be polled when the transition could not be taken anyway. The exception test remains in the first loop, ahead of the helper.

With a minTime of zero the comparison is always true, since currentActionTime starts at zero and only grows by frame time. Every transition registered through the short forms therefore sees the same conditions as today, in the same sequence: all-state transitions first, then the current state's own, each in the order added.

Take frames of 0.125 seconds and a state entered during one update, with an event that is true throughout. That update ends with currentActionTime at 0.125. Under the present lines, the next lookup finds Check true and leaves straight away, after one frame. With a minimum of 0.25, that lookup compares 0.125 with 0.25 and passes over the transition, and the time then grows to 0.25. The lookup after that compares 0.25 with 0.25, which is enough, and the transition is taken. The bound is inclusive, and the time compared is what has accumulated up to the previous update.

Holding back an event means ignoring it, not remembering it. If an event is true only at 0.125 and false again at 0.25, the transition with a 0.25 minimum does not happen, and Check is not even called at 0.125. That suits flickering conditions, but it is a poor fit for a one-frame key press, so the comment on the new overload says so plainly. Queuing events would be a different feature with its own questions about what to do when the state changes meanwhile.

Instant actions need a decision. They are left at once after GetIn, so the lookup made for them runs with currentActionTime at zero, and a transition with any positive minimum can never be taken from them. With 0.25 the comparison is 0 >= 0.25, which fails, and the action falls through to another event or back to the state it was entered from. I think that is the only sensible reading, and I state it in the summary of SwitchTo instead of adding a special case.

The related subtlety is the return trip. When an instant action hands back to the state it came from, that state goes through Enter again and its time starts from zero. An avatar that has spent 0.125 seconds of a 0.25 minimum and is then interrupted that way has to wait the full 0.25 again. This follows from how currentActionTime already behaves, and keeping a separate clock only for minimum times would make two notions of time in state, so I accept it and note it where the reset happens.

A direct SwitchTo call is not subject to any of this. Avatar calls SwitchTo with ActionCode.IDLE, and such a call is a command, not an event, so it must not be delayed by the numbers on the transitions. Since the comparison sits only in IsSatisfied, that falls out naturally. The death transitions that AddDeadTransitions registers use the short form, so deaths are still immediate as well.

A test should use a small subclass with stub events and actions and fixed frame times. It should check that a transition without a minimum fires on the first lookup where its event holds, that one with 0.25 waits until exactly 0.25 has accumulated, and that its Check is not called earlier. It should also cover an all-state transition with both exceptions and a minimum, a second unrestricted transition firing while the first is held back, and an instant action passing over a timed transition. Finally, calling InitStateMachine twice should leave no transition registered twice.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the actions (IAction) of an avatar as the states of a machine. The subclasses register the actions
 /// (InitActions) and the event transitions between them (InitEventMatrix); every frame the first satisfied
-/// event of the current state picks the next state, then the current action is updated.
+/// event of the current state picks the next state, then the current action is updated. A transition can ask for a
+/// minimum time in the current state, before which its event does not count.
 /// </summary>
 public abstract class AvatarStateMachine : MonoBehaviour
 {
@@ -15,12 +16,31 @@
     private Dictionary<ActionCode, IAction> actions = new Dictionary<ActionCode, IAction>();
     private List<ActionCode> actionOrder = new List<ActionCode>();
 
+    private class Transition
+    {
+        public readonly IEvent evn;
+        public readonly ActionCode to;
+
+        // seconds the current state must have lasted before the event counts
+        public readonly float minTime;
+
+        // states the transition is never taken from (null for a transition that belongs to one state)
+        public readonly ActionCode[] exceptions;
+
+        public Transition(IEvent evn, ActionCode to, float minTime, ActionCode[] exceptions)
+        {
+            this.evn = evn;
+            this.to = to;
+            this.minTime = minTime;
+            this.exceptions = exceptions;
+        }
+    }
+
     // event transitions of each state, in the order they were added
-    private Dictionary<ActionCode, List<KeyValuePair<IEvent, ActionCode>>> transitions = new Dictionary<ActionCode, List<KeyValuePair<IEvent, ActionCode>>>();
+    private Dictionary<ActionCode, List<Transition>> transitions = new Dictionary<ActionCode, List<Transition>>();
 
     // event transitions taken from any state but the excepted ones
-    private List<KeyValuePair<IEvent, ActionCode>> globalTransitions = new List<KeyValuePair<IEvent, ActionCode>>();
-    private List<ActionCode[]> globalExceptions = new List<ActionCode[]>();
+    private List<Transition> globalTransitions = new List<Transition>();
 
     private IAction currentAction = null;
     private ActionCode currentState;
@@ -43,7 +63,6 @@
         actionOrder.Clear();
         transitions.Clear();
         globalTransitions.Clear();
-        globalExceptions.Clear();
         currentAction = null;
         currentActionTime = 0f;
 
@@ -72,23 +91,39 @@
 
     protected void AddEventTransition(ActionCode from, ActionCode to, IEvent evn)
     {
+        AddEventTransition(from, to, evn, 0f);
+    }
+
+    /// <summary>
+    /// The transition is ignored until the state has lasted minTime seconds. The event is not checked before that,
+    /// so one that was satisfied only earlier is not remembered.
+    /// </summary>
+    protected void AddEventTransition(ActionCode from, ActionCode to, IEvent evn, float minTime)
+    {
         evn.SetStateMachineRef(this);
 
-        List<KeyValuePair<IEvent, ActionCode>> list;
+        List<Transition> list;
         if (!transitions.TryGetValue(from, out list))
         {
-            list = new List<KeyValuePair<IEvent, ActionCode>>();
+            list = new List<Transition>();
             transitions.Add(from, list);
         }
-        list.Add(new KeyValuePair<IEvent, ActionCode>(evn, to));
+        list.Add(new Transition(evn, to, minTime, null));
     }
 
     protected void AddEventTransitionFromAllStates(ActionCode to, IEvent evn, ActionCode[] exceptions)
     {
+        AddEventTransitionFromAllStates(to, evn, exceptions, 0f);
+    }
+
+    /// <summary>
+    /// The transition is ignored until the current state, whichever it is, has lasted minTime seconds.
+    /// </summary>
+    protected void AddEventTransitionFromAllStates(ActionCode to, IEvent evn, ActionCode[] exceptions, float minTime)
+    {
         evn.SetStateMachineRef(this);
 
-        globalTransitions.Add(new KeyValuePair<IEvent, ActionCode>(evn, to));
-        globalExceptions.Add(exceptions != null ? exceptions : new ActionCode[0]);
+        globalTransitions.Add(new Transition(evn, to, minTime, exceptions != null ? exceptions : new ActionCode[0]));
     }
 
     /// <summary>
@@ -149,37 +184,32 @@
             SwitchTo(to);
         }
 
+        // counted after the lookup, so a minTime is compared with the time up to the previous update
         currentActionTime += dt;
         currentAction.Update(dt);
     }
 
     // the first satisfied transition (those from all states first, then the current state's own, each in the order added)
-    // whose target action exists, can be entered and is another state (a transition into the state the avatar is in,
-    // as when two names of one state are used, is never taken)
     private bool FindTransition(out ActionCode to)
     {
         for (int i = 0; i < globalTransitions.Count; i++)
         {
-            to = globalTransitions[i].Value;
-            if (to == currentState || IsException(globalExceptions[i], currentState))
-            {
-                continue;
-            }
-
-            if (CanSwitchTo(to) && globalTransitions[i].Key.Check())
-            {
+            Transition transition = globalTransitions[i];
+            if (!IsException(transition.exceptions, currentState) && IsSatisfied(transition))
+            {
+                to = transition.to;
                 return true;
             }
         }
 
-        List<KeyValuePair<IEvent, ActionCode>> list;
+        List<Transition> list;
         if (transitions.TryGetValue(currentState, out list))
         {
             for (int i = 0; i < list.Count; i++)
             {
-                to = list[i].Value;
-                if (to != currentState && CanSwitchTo(to) && list[i].Key.Check())
+                if (IsSatisfied(list[i]))
                 {
+                    to = list[i].to;
                     return true;
                 }
             }
@@ -187,6 +217,17 @@
 
         to = currentState;
         return false;
+    }
+
+    // the target is another state (a transition into the state the avatar is in, as when two names of one state are
+    // used, is never taken), the current state has lasted long enough, the target action exists and can be entered,
+    // and the event holds (checked last, only when the transition could be taken)
+    private bool IsSatisfied(Transition transition)
+    {
+        return transition.to != currentState
+            && currentActionTime >= transition.minTime
+            && CanSwitchTo(transition.to)
+            && transition.evn.Check();
     }
 
     private static bool IsException(ActionCode[] exceptions, ActionCode state)
@@ -212,6 +253,8 @@
     /// <summary>
     /// Leaves the current action (GetOut) and enters the action of the state (GetIn). An instant action does its work
     /// in GetIn and is left at once, through its first satisfied event or else back to the state it was entered from.
+    /// No time passes in an instant action, so a transition with a minimum time is never taken from it. The minimum
+    /// times hold back events only, not a direct call of this method.
     /// </summary>
     public void SwitchTo(ActionCode state)
     {
@@ -265,6 +308,7 @@
 
         currentState = state;
         currentAction = action;
+        // the minimum times of the transitions count from here, also on the way back from an instant action
         currentActionTime = 0f;
 
         action.GetIn();
